The firmware download tests only ever hand the core one shape of file: S1 data records with 2-byte addresses, an S9 end record, lines joined with a bare "\n" and no newline at the end. Real S-record files also use S2/S8 and S3/S7 for wider addresses, and are often saved with Windows line endings and a final newline. Nothing checks that such files reach the device record for record, without carriage returns and without an empty trailing record. The test helper's checksums are also never pinned against known strings. Please extend the tests to cover these file variants.

The fixture builds its firmware files in two helpers. `SRecords(int data)` produces an S0 header, `data` S1 records and a closing S9 record. Each record's checksum is computed by a local `Record` function: the ones' complement of the low byte of the count plus the body bytes. `WriteFile(string[] lines)` joins those lines with "\n", writes no trailing newline and stores the result under a random name in the temp folder. Every test except the missing-file one goes through these two helpers, so every test that downloads feeds the core the same narrow kind of file.

That narrowness is the gap. The core's job is to stream an S-record file to the device line by line. The lines most likely to break are the ones the helpers never produce. A file saved on Windows has "\r\n" separators. If the core splits only on "\n" and forgets to trim, every record reaches the device with a stray carriage return. Many editors and toolchains also end the file with a newline, and a naive split then yields an empty last element that could be sent as an empty record. Larger firmware images use 24-bit or 32-bit addresses, and those come as S2 records ending in S8, or S3 records ending in S7. The core probably passes any record type through untouched, but nothing asserts it, and a check that only accepts S1/S9 would go unnoticed.

The change needs no new production code. It widens the two helpers and adds cases that use them. I generalise `SRecords` with an address width, and `WriteFile` with a separator and a trailing-newline switch. The alternative would be to hand-write each variant file as a literal array inside its test. That duplicates the checksum arithmetic, or worse, hard-codes checksums nobody verifies. Letting the existing `Record` function compute them keeps one source of truth.

For `SRecords` the new parameter is `addressBytes`, defaulting to 2 so that `SRecords(1)` and `SRecords(5000)` still produce exactly what they do now. The data record type is "S" + (addressBytes - 1), which gives S1, S2 and S3 for widths 2, 3 and 4. The end record type is "S" + (11 - addressBytes), which gives S9, S8 and S7. The address is formatted with `"X" + addressBytes * 2` digits. It wraps modulo `1L << (8 * addressBytes)`. For width 2 that is 0x10000, the same modulus as today. A long avoids overflow at width 4. The end record body becomes that many zeros: "0000" for S9 as before, "000000" for S8 and "00000000" for S7.

The comment above the loop currently speaks only of S1 bodies with a count of 0x13. I rewrite it to give the count as addressBytes + 17, which is 0x13, 0x14 and 0x15 for the three widths. The remark that S1 record 4096 reuses address 0000 stays true, because the 5000-record cancel test still relies on it. The doc comment on `SRecords` also names the three type pairs.

For `WriteFile` I add `newline` with default "\n" and `trailingNewline` with default false. The existing one-argument calls therefore still write exactly `string.Join("\n", lines)`. When the switch is set, the separator is appended once more at the end. I append it with an explicit `if` on a local `text` rather than a conditional with an empty literal. The comment above it has to say that the default still gives exactly the lines the device should receive, and that the other forms exist to check the core strips them.

Take the lines "a" and "b" as an example. Today `WriteFile` writes "a\nb". With `newline` "\r\n" and `trailingNewline` true it writes "a\r\nb\r\n". The device should still store exactly "a" and "b".

The first new case pins the helper itself, since every other assertion trusts its output. With no data records only the header and end record remain, so the results can be checked against hand-worked strings. `SRecords(0)` must equal "S00600004844521B" and "S9030000FC". The header body 00 00 48 44 52 sums to 0xDE, plus the count 6 gives 0xE4, and its complement is 0x1B. The S9 value matches the one already quoted in the checksum comment. `SRecords(0, 3)` must end in "S804000000FB", with count 4 and complement 0xFB. `SRecords(0, 4)` must end in "S70500000000FA", with count 5 and complement 0xFA. The first data record of each width must start with "S113", "S214" and "S315" respectively. Under the present code only the one-argument calls compile. Under the new lines all of them hold.

The second case is a theory over address widths 2, 3 and 4. It writes a file with three data records of each kind, runs `FirmwareDownload` and expects 0. It expects the device's `FirmwareRecords` to equal the lines in order, and checks that the first data record and the end record received carry the expected type prefixes. It then reads com object 728 and expects 12345, the same reconnect check the first existing test makes. Width 2 overlaps that existing test, but keeping it in the theory makes the three widths directly comparable.

The third case is a theory over four file shapes: "\n" with and without a trailing newline, and "\r\n" with and without one. For each it downloads `SRecords(3)` and expects 0. It then expects the device to hold exactly the original lines. That assertion fails if a single "\r" survives or if an empty record is appended, so it covers both failure modes at once. It also asserts `IsConnected` afterwards. The "\n" without trailing newline row repeats today's shape on purpose, as the baseline against which the other rows read.

These cases add assertions and drop none. The existing tests keep their calls unchanged and, through the defaults, keep their files byte for byte. The missing-file, device-error, empty-answer and cancel tests are untouched. I place the helper check before the first existing test, the address-width theory after it, and the line-ending theory at the end. The header comment gets a sentence naming the new variants, so it still describes what the fixture covers.

One risk remains. If the core does not in fact strip "\r" or skip a trailing empty line, the new theory will fail. That would be a real defect in how it reads files, which is exactly what these cases exist to reveal. I do not loosen the expectation to accommodate it. Likewise, if the core filters record types, the width theory exposes it. Whether it does is probably decided in its line-reading loop, which still has to be checked against these cases.

@@ -4,6 +4,8 @@
  * stored. The return value separates success (0), a missing file (-2), a device error code and an
  * empty answer (-1). The last test calls FirmwareDownloadControl from the test thread while the
  * download runs on a pool thread, first reading the progress count and then cancelling.
+ * Further tests vary the file itself: S2 and S3 records with their S8 and S7 end records, and
+ * "\r\n" separators or a trailing newline, none of which may reach the device.
  */
 using item.ControllerCore;
 using Xunit;
@@ -16,8 +18,9 @@
     const int SERIALNUMBER = 728;
 
 
-    /// <summary>An S0 header, `data` S1 records and an S9 end record, checksums computed.</summary>
-    static string[] SRecords(int data)
+    /// <summary>An S0 header, `data` data records and an end record, checksums computed; the
+    /// address width picks S1/S9 (2 bytes), S2/S8 (3 bytes) or S3/S7 (4 bytes).</summary>
+    static string[] SRecords(int data, int addressBytes = 2)
     {
         // The checksum is the ones' complement of the low byte of count plus body bytes, where the
         // count covers the body and the checksum byte; for S9 with body "0000" the count is 3, the
@@ -28,21 +31,42 @@
             int sum = b.Length + 1 + b.Sum(x => x);
             return type + (b.Length + 1).ToString("X2") + body + ((~sum) & 0xFF).ToString("X2");
         }
+        string dataType = "S" + (addressBytes - 1);
+        string endType = "S" + (11 - addressBytes);
+        long modulus = 1L << (8 * addressBytes);
         var lines = new List<string> { Record("S0", "0000484452") };
-        // Each S1 body is a 2-byte address stepping by 16 plus 16 data bytes, so its count is
-        // 0x13; the address wraps modulo 0x10000, so record 4096 reuses address 0000.
-        for (int i = 0; i < data; i++) lines.Add(Record("S1", (i * 16 % 0x10000).ToString("X4") + "000102030405060708090A0B0C0D0E0F"));
-        lines.Add(Record("S9", "0000"));
+        // Each data body is an address of `addressBytes` bytes stepping by 16 plus 16 data bytes,
+        // so its count is addressBytes + 17 (0x13 for S1, 0x14 for S2, 0x15 for S3); the address
+        // wraps modulo 256 to the power of addressBytes, so with S1 record 4096 reuses address 0000.
+        for (int i = 0; i < data; i++) lines.Add(Record(dataType, ((long)i * 16 % modulus).ToString("X" + addressBytes * 2) + "000102030405060708090A0B0C0D0E0F"));
+        lines.Add(Record(endType, new string('0', addressBytes * 2)));
         return lines.ToArray();
     }
 
-    static string WriteFile(string[] lines)
+    static string WriteFile(string[] lines, string newline = "\n", bool trailingNewline = false)
     {
         string file = Path.Combine(Path.GetTempPath(), $"firmware-{Guid.NewGuid():N}.s19");
-        // Joined with "\n" and without a trailing newline, so the file holds exactly the lines the
-        // device should receive.
-        File.WriteAllText(file, string.Join("\n", lines));
+        // By default joined with "\n" and without a trailing newline, so the file holds exactly the
+        // lines the device should receive; "\r\n" or a trailing newline check that the core strips
+        // them before sending.
+        string text = string.Join(newline, lines);
+        if (trailingNewline) text += newline;
+        File.WriteAllText(file, text);
         return file;
+    }
+
+    [Fact]
+    public void HelperBuildsKnownRecords()
+    {
+        // With no data records only the header and the end record remain; these strings follow by
+        // hand from the checksum rule in SRecords.
+        Assert.Equal(new[] { "S00600004844521B", "S9030000FC" }, SRecords(0));
+        Assert.Equal("S804000000FB", SRecords(0, 3)[^1]);
+        Assert.Equal("S70500000000FA", SRecords(0, 4)[^1]);
+        // A data record's count covers its address, the 16 data bytes and the checksum byte.
+        Assert.StartsWith("S113", SRecords(1)[1]);
+        Assert.StartsWith("S214", SRecords(1, 3)[1]);
+        Assert.StartsWith("S315", SRecords(1, 4)[1]);
     }
 
     [Fact]
@@ -61,6 +85,28 @@
         Assert.True(core.IsConnected);
         // After the download the core reconnects; reading the serial number through com object 728
         // shows the new connection answers.
+        Assert.Equal(12345, core.GetComObjectValue(SERIALNUMBER, 0));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DownloadSendsRecordsOfEveryAddressWidth(int addressBytes)
+    {
+        string[] lines = SRecords(3, addressBytes);
+        string file = WriteFile(lines);
+        using var device = new StandIn();
+        using var core = device.Connect();
+
+        Assert.Equal(0, core.FirmwareDownload(file));
+        File.Delete(file);
+
+        // S2/S8 and S3/S7 files must pass through exactly like S1/S9 ones.
+        var received = device.Device.FirmwareRecords;
+        Assert.Equal(lines, received);
+        Assert.StartsWith("S" + (addressBytes - 1), received[1]);
+        Assert.StartsWith("S" + (11 - addressBytes), received[received.Count - 1]);
         Assert.Equal(12345, core.GetComObjectValue(SERIALNUMBER, 0));
     }
 
@@ -124,4 +170,25 @@
         Assert.InRange(received.Count, count, lines.Length - 1);
         Assert.Equal(lines.Take(received.Count), received);
     }
+
+    [Theory]
+    [InlineData("\n", false)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    public void LineEndingsDoNotReachTheDevice(string newline, bool trailingNewline)
+    {
+        string[] lines = SRecords(3);
+        string file = WriteFile(lines, newline, trailingNewline);
+        using var device = new StandIn();
+        using var core = device.Connect();
+
+        Assert.Equal(0, core.FirmwareDownload(file));
+        File.Delete(file);
+
+        // Neither a carriage return nor an empty record from a trailing newline may be sent; the
+        // device holds exactly the records of the file, in order.
+        Assert.Equal(lines, device.Device.FirmwareRecords);
+        Assert.True(core.IsConnected);
+    }
 }
